A joint point can be previewed, bounded, cast and exported as text, but it cannot be baked. Anyone who wants the joint in the Rhino document has to cast it to a plain point first, which loses its name and identity. Make the point bakeable in its own right, at the position the preview shows. The baked object should take the joint's name unless the user has already chosen a name for the bake, and carry its id and unique id as user text under JointId and JointUId. A wrapper with no point inside should bake nothing.

The class wraps a RhinoPoint, and its base list covers geometric goo, preview data and two export-side interfaces. None of these is Grasshopper's contract for data that can write itself into a Rhino document. The header comment gives the same picture: the joint can be previewed, bounded, cast and exported. So a user can see the joint on screen but has no direct way to keep it in the model.

The detour is to turn the goo into a plain point and bake that. It gives the right coordinates, but a plain point knows nothing about the joint it came from. The file already has Id, Name and UId on this object, and those are what someone needs later to match a dot in Rhino with a joint in the exported text. The gap is therefore both the missing bake and the loss of identity along the way.

Grasshopper has an interface for this, IGH_BakeAwareData, with a single BakeGeometry method that takes the document, the attributes and an out Guid. Implementing it on the goo is the natural fit, because the goo holds both the previewed position and the identity. Putting the logic in a component would tie baking to one place on the canvas. Whether the parameter that carries these points passes bake requests on to its items still has to be checked; the standard bake path probably does so for data that implements the interface.

For the position I have two candidates, JointPosition and the wrapped point's Location. The header says that drawing, bounding boxes and the casts read JointPosition, while Id, Name, UId and the text export read Value. Baking should put down what the user sees, so the geometry comes from JointPosition and the identity from the properties that read Value. That makes baking the one operation that uses both sides, and the header comment has to say so, or it becomes incomplete.

The attributes need some care. The host hands in an ObjectAttributes, and a list of joints probably shares one instance. If I wrote the name straight onto it, the first joint would mark it for all the others. With N5 and N6 baked in turn, the second would find a name already set and keep N5. So I duplicate what I am given and change only the copy. If no attributes arrive, I start from the document's defaults, which keeps the usual layer and colour behaviour.

The name follows a simple rule: a name already on the attributes wins, and otherwise the joint's own name is used. A name that is already there was probably typed in the bake dialog, and silently overwriting a deliberate choice would be annoying. The id and unique id are written every time, because they describe this particular joint and a value inherited from elsewhere would be wrong. They go into user text, where they can be read in the object's properties. I keep the two keys as public constants, so any code that reads baked points back can refer to them instead of repeating the strings.

Take a joint with Id 5 and Name N5, whose JointPosition is (2,3,4). Under the present lines there is no BakeGeometry to call, so nothing can ask this object to put itself in the document. Under the new lines, with unnamed attributes, the document gains a point object at (2,3,4) named N5, with JointId set to 5 and JointUId set to the text that UId returns. The method returns true and hands back the new object's Guid. If the attributes already carry the name Supports, the object keeps Supports, and the two user text entries are the same.

The parameterless constructor passes no point to the base, so Value is null there, and Name and Id both go through Value. Without a check, baking such a goo would throw in the middle of a bake. It would also be wrong to add a point at the origin just because the struct field defaults to zero. So the method returns false with an empty Guid before it touches the document. When Rhino refuses to add the object, AddPoint returns an empty Guid, and I turn that into false as well, so the host does not count an object that does not exist.

The rest is small. The file needs imports for Rhino and Rhino.DocObjects, and the base list gains one interface. GetXmlString, Id and Name keep their code, so text export gives what it gives today. The only visible difference for existing callers is that the type now also answers as bake-aware data, which is the point of the work.

A test should bake into a scratch document and pin down the location, the returned Guid, the name and both user text values. It should then repeat the bake with a preset name and check that this name survives. Two joints baked with the same attributes instance should each get their own name, and the instance itself should come back unchanged. A last case should bake an empty goo and expect false, an empty Guid and no new object in the document.

@@ -1,8 +1,8 @@
 /*
- * Wraps a RhinoPoint as geometric goo so a joint location can be previewed, bounded, cast and
- * exported. Both constructors that take data copy the point's Location into JointPosition.
+ * Wraps a RhinoPoint as geometric goo so a joint location can be previewed, bounded, cast, baked
+ * and exported. Both constructors that take data copy the point's Location into JointPosition.
  * Bounding boxes, the casts and drawing read that field, while Id, Name, UId and text export read
- * Value.
+ * Value. Baking uses both: the geometry comes from JointPosition, the name and ids from Value.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -10,19 +10,31 @@
 using PrideZa.IOM2Rhino.OpenModelRS;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using VeltaLio.GHGoo.Interfaces;
+using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 
 namespace VeltaLio.GHGoo
 {
-    public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
+    public class GH_IdeaPoint : GH_GeometricGoo<RhinoPoint>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
         /// Point3d is a struct, so this field holds its own copy of the location, separate from
         /// Value.
         /// </summary>
         internal Point3d JointPosition;
+
+        /// <summary>
+        /// User text key that holds the joint's Id on a baked point.
+        /// </summary>
+        public const string BakedIdKey = "JointId";
+
+        /// <summary>
+        /// User text key that holds the joint's UId on a baked point.
+        /// </summary>
+        public const string BakedUIdKey = "JointUId";
 
         public GH_IdeaPoint() : base() { }
         public GH_IdeaPoint(RhinoPoint Point) : base(Point)
@@ -165,6 +177,38 @@
             return Value.DeserializeXML();
         }
 
+        #region baking
+        /// <summary>
+        /// Adds the joint to the document as a point object that carries its name and ids. Returns
+        /// false, with an empty Guid, when there is no wrapped point or Rhino adds no object.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            // The parameterless constructor wraps no point, so there is no joint to bake.
+            if (Value == null)
+                return false;
+
+            obj_guid = doc.Objects.AddPoint(JointPosition, CreateBakeAttributes(doc, att));
+            return obj_guid != Guid.Empty;
+        }
+
+        private ObjectAttributes CreateBakeAttributes(RhinoDoc doc, ObjectAttributes att)
+        {
+            // Works on a copy, since the caller may use the same attributes for several joints.
+            ObjectAttributes bakeAtt = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+
+            // A name already chosen for the bake wins over the joint's own name.
+            if (string.IsNullOrEmpty(bakeAtt.Name))
+                bakeAtt.Name = Name;
+
+            bakeAtt.SetUserString(BakedIdKey, Id.ToString());
+            bakeAtt.SetUserString(BakedUIdKey, UId);
+            return bakeAtt;
+        }
+        #endregion
+
         #region IGH_OpenModelObject interface
         public int Id { get => Value.Id; }
 
